Writing a List to XML decides member by member whether an element belongs in the output, and those decisions are spread over a long run of multi-line conditional blocks. Some are nested and some have misaligned bodies, and each repeats the same writer call. It is hard to see which members are plain elements, which are extended ones, and what rule and text format each follows. Make the rule for each such member readable at a glance and state the write mechanics only once. The XML must stay exactly the same: same elements, order, conditions and text.

The write side of this serializer is a fixed sequence of small decisions. For each member it asks whether the value deserves an element, and if so it turns the value into text and hands that to the writer. The sequence is sound, but the way it is spelled hides it. DataElementName, DataElementOutput, DataInstanceElementOutput and DataInstanceName each take four lines to express one condition and one call, and the call inside the braces sits at the same indentation as the braces, so the body does not even look nested.

The extended members are worse, because they are the larger group. NewPage, NewSection, OverflowName, RowsOrColumnsCount and GrowDirection each repeat a full WriteDDElementString call ending in Manager2, and FixedHeight and FixedWidth each put that call inside two nested ifs. Seven members fill well over thirty lines. What actually differs between them is only the element name, the condition and the text conversion, and a reader has to dig those three facts out of each block.

This matters because the differences are real and easy to damage. NewSection goes through XmlConvert.ToString, while ConsumeWhiteSpace goes through bool.ToString, so a true value comes out as "true" for the first and "True" for the second. Someone tidying one block by copying another could change stored text without noticing. I want those choices standing next to the element name, where a mistake is visible.

The file already contains the shape I am after. LinkToChild, NoRows and the two page break members are written with WriteValue, which takes the destination, the name, the value and a test. The obvious thought is to push everything through it. I decide against that: its calls carry no text conversion, so how it renders an enum or an ExpressionInfo is its own affair, and I would have to check that before trusting it with DataElementOutput or Label. The output must not move, so I prefer to keep each existing conversion explicit.

WriteValue also gives no sign of going through WriteDDElementString, and its calls pass no Manager2. The extended members need that route, because it probably decides how or whether the extended element is emitted. So I settle on two small private generic helpers modelled on the same argument order: WriteWhen for plain elements and WriteExtendedWhen for extended ones. Each takes the value, a predicate and a function that produces the text.

A simpler helper taking a bool and a ready-made string is tempting, but it would evaluate the string before the condition is known. Today a null Label is never cast to string, and a FixedHeight that is undefined or invalid is never converted. I do not know that those conversions are harmless on such values, so the helpers must run the conversion only after the predicate accepts. Passing the conversion as a function keeps that ordering, and it is worth a comment so that nobody flattens it later.

Type inference helps with the lengths. Because the value is a direct argument, the compiler fixes the type parameter from source.FixedHeight before it looks at the lambdas, so I can write the IsUndefined and IsValid tests and the string cast without spelling out the length type. The nested ifs become one condition joined with a short-circuiting and, which means IsValid is still asked only when the length is defined.

Take a list named "Orders" whose DataElementName is also "Orders". Under the present lines the length test passes, the comparison with Name fails, and nothing is written. Under the new lines the predicate makes the same two tests in the same order and the helper returns early. If DataElementName is "OrderRows" instead, both versions write a DataElementName element containing "OrderRows". The predicate has to capture source to reach Name, which is fine because it runs immediately and is not kept anywhere.

For the extended side, a RowsOrColumnsCount of 1 fails the greater-than-1 test now and fails it afterwards, so no element appears. A count of 3 is passed to WriteDDElementString as "3" both ways, with the same Manager2. A ConsumeWhiteSpace of true still arrives there as "True", because the conversion remains bool.ToString, while a KeepTogether of true that differs from its default is still written as "true" by XmlConvert. I deliberately do not unify those two spellings, since saved reports may hold either.

Label and ToolTip look alike but follow different rules, and I keep that difference. Label is skipped when it is null or equals ExpressionInfo.EmptyString; ToolTip is only compared with EmptyString. Whether a null ToolTip can occur is a separate question, and slipping in a null test here would alter behaviour under cover of a restructuring. With the predicates side by side in the same form, the discrepancy is at least easy to spot.

I leave the WriteSurrogateNamed calls alone. Action, Custom, ReportItems and Sorting write whole nested objects rather than a name and a text, so they do not fit the helpers, and the conditional ones are already single statements. The existing WriteValue calls stay too. What I convert is exactly the set of members that are written as one text element from a hand-made conditional block, and all of them go, so that no second style lingers among them.

WriteWhen can be static because it needs only its arguments. WriteExtendedWhen has to be an instance method, since it supplies Manager2 itself and spares every call from repeating it. The comments that explain individual rules remain true and stay beside their members, and the description at the top of the file gains a sentence saying where the rules now live. Nothing public changes: RdlSerializationContext constructs the serializer with itself as the only argument, and that constructor is untouched.

There is a small cost. Each list written now creates delegates and a closure over source and the serializer, where plain ifs created nothing. Set against producing XML for a data region, with all its nested items, I consider that negligible. One subtle difference is that each property getter is read once instead of once for the test and again for the text. For ordinary model properties that gives the same result, and if anything it is the safer reading.

A test should pin the output rather than the helpers. I would write one list with every one of these members set to a value that passes its rule, and compare the whole XML, so that element order and the "True" and "true" spellings are both fixed. A second list should hold the values that must be skipped: a DataElementName equal to Name, a null Label, an undefined FixedHeight, a count of 1, an empty OverflowName and the zero members of the two enums. An invalid but defined FixedWidth deserves its own case, because it is the one path that the former inner if guarded alone.

@@ -4,7 +4,8 @@
  * names, and any name left over returns false. Writing does nothing for a null list or one with no
  * Name. Otherwise it emits members in a fixed order, skipping most that are empty or equal to
  * defaults, and writes extended members such as NewPage, FixedHeight, GrowDirection and
- * ConsumeWhiteSpace through WriteDDElementString.
+ * ConsumeWhiteSpace through WriteDDElementString. Members written as a single text element state
+ * their condition and text conversion in calls to WriteWhen (plain) or WriteExtendedWhen (extended).
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
@@ -140,6 +141,21 @@
 			return true;
 		}
 
+		// Writes a plain child element when shouldWrite accepts the value. The text is produced
+		// only after that test, so a skipped value is never converted.
+		private static void WriteWhen<T>(global::System.Xml.XmlWriter destination, string elementName, T value, global::System.Predicate<T> shouldWrite, global::System.Func<T, string> format)
+		{
+			if(!shouldWrite(value)) return;
+			destination.WriteElementString(elementName, format(value));
+		}
+
+		// Same contract as WriteWhen, for extended members that go through WriteDDElementString.
+		private void WriteExtendedWhen<T>(global::System.Xml.XmlWriter destination, string elementName, T value, global::System.Predicate<T> shouldWrite, global::System.Func<T, string> format)
+		{
+			if(!shouldWrite(value)) return;
+			WriterExtensions.WriteDDElementString(destination, elementName, format(value), Manager2);
+		}
+
 		protected override void WriteProperties2(global::System.Xml.XmlWriter destination, global::GrapeCity.ActiveReports.PageReportModel.List source)
 		{
 			// A list with no Name produces no output at all, not even an empty element. Name is
@@ -149,27 +165,12 @@
 			destination.WriteAttributeString("Name", source.Name);; 
 			WriteSurrogateNamed(source.Action, @"Action", destination);
 			if(source.Custom.InnerXML.Length > 0)  WriteSurrogateNamed(source.Custom, @"Custom", destination);
-			if (source.DataElementName.Length > 0 && source.DataElementName != source.Name)
-			{
-			destination.WriteElementString(@"DataElementName", source.DataElementName);
-			}
-
-			if (source.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
-			{
-			destination.WriteElementString(@"DataElementOutput", source.DataElementOutput.ToString());
-			}
-
+			WriteWhen(destination, @"DataElementName", source.DataElementName, text => text.Length > 0 && text != source.Name, text => text);
+			WriteWhen(destination, @"DataElementOutput", source.DataElementOutput, output => output != Manager2.Defaults.DataElementOutputDefault, output => output.ToString());
 			// DataInstanceElementOutput is compared against the Output member directly rather than
 			// against a Manager2 default.
-			if (source.DataInstanceElementOutput != global::GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Output)
-			{
-			destination.WriteElementString(@"DataInstanceElementOutput", source.DataInstanceElementOutput.ToString());
-			}
-
-			if (source.DataInstanceName.Length > 0)
-			{
-			destination.WriteElementString(@"DataInstanceName", source.DataInstanceName);
-			}
+			WriteWhen(destination, @"DataInstanceElementOutput", source.DataInstanceElementOutput, output => output != global::GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Output, output => output.ToString());
+			WriteWhen(destination, @"DataInstanceName", source.DataInstanceName, text => text.Length > 0, text => text);
 
 			// WriteDataRegion sits between DataInstanceName and Filters, so moving this call
 			// changes where the shared data-region children land in the output.
@@ -179,17 +180,10 @@
 			// expression. A grouping that lacks either is dropped on write.
 			if(source.Grouping != null && source.Grouping.Name.Length > 0 && source.Grouping.GroupExpressions != null && source.Grouping.GroupExpressions.Count > 0)  WriteSurrogateNamed(source.Grouping, @"Grouping", destination);
 			WriteReportItemAttributes(destination, source);
-			if (source.KeepTogether != Manager2.Defaults.KeepTogetherDefault)
-			{
-			destination.WriteElementString(@"KeepTogether", global::System.Xml.XmlConvert.ToString(source.KeepTogether));
-			}
-
+			WriteWhen(destination, @"KeepTogether", source.KeepTogether, flag => flag != Manager2.Defaults.KeepTogetherDefault, flag => global::System.Xml.XmlConvert.ToString(flag));
 			// Label is skipped when it is null or equal to ExpressionInfo.EmptyString. Otherwise
 			// it is cast to string to form the element text.
-			if (source.Label != null && source.Label != global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
-			{
-			destination.WriteElementString(@"Label", (global::System.String)source.Label);
-			}
+			WriteWhen(destination, @"Label", source.Label, label => label != null && label != global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString, label => (global::System.String)label);
 
 			WriteValue<string>(destination, @"LinkToChild", source.LinkToChild, HasText);
 			WriteValue<global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>(destination, @"NoRows", source.NoRows, IsNotNullOrEmptyExpression);
@@ -197,63 +191,23 @@
 			WriteValue<global::System.Boolean>(destination, @"PageBreakAtStart", source.PageBreakAtStart, NotDefault<global::System.Boolean>(Manager2.Defaults.PageBreakAtStartDefault));
 			// NewPage and GrowDirection are written only when they differ from their enum's
 			// default, meaning the member whose value is zero.
-			if (source.NewPage != default(global::GrapeCity.ActiveReports.PageReportModel.StartNewPage))
-			{
-				WriterExtensions.WriteDDElementString(destination, @"NewPage", source.NewPage.ToString(), Manager2);
-			}
-
-			if (source.NewSection != Manager2.Defaults.NewSectionDefault)
-			{
-				WriterExtensions.WriteDDElementString(destination, @"NewSection", global::System.Xml.XmlConvert.ToString(source.NewSection), Manager2);
-			}
-
-			if(!source.FixedHeight.IsUndefined)
-			{
-				if(source.FixedHeight.IsValid)
-				{
-					WriterExtensions.WriteDDElementString(destination, @"FixedHeight", (global::System.String)source.FixedHeight, Manager2);
-				}
-			}
-
-			if(!source.FixedWidth.IsUndefined)
-			{
-				if(source.FixedWidth.IsValid)
-				{
-					WriterExtensions.WriteDDElementString(destination, @"FixedWidth", (global::System.String)source.FixedWidth, Manager2);
-				}
-			}
-
-			if(!string.IsNullOrEmpty(source.OverflowName))
-			{
-				WriterExtensions.WriteDDElementString(destination, @"OverflowName", source.OverflowName, Manager2);
-			}
-
+			WriteExtendedWhen(destination, @"NewPage", source.NewPage, page => page != default(global::GrapeCity.ActiveReports.PageReportModel.StartNewPage), page => page.ToString());
+			WriteExtendedWhen(destination, @"NewSection", source.NewSection, flag => flag != Manager2.Defaults.NewSectionDefault, flag => global::System.Xml.XmlConvert.ToString(flag));
+			WriteExtendedWhen(destination, @"FixedHeight", source.FixedHeight, length => !length.IsUndefined && length.IsValid, length => (global::System.String)length);
+			WriteExtendedWhen(destination, @"FixedWidth", source.FixedWidth, length => !length.IsUndefined && length.IsValid, length => (global::System.String)length);
+			WriteExtendedWhen(destination, @"OverflowName", source.OverflowName, text => !string.IsNullOrEmpty(text), text => text);
 			// Only counts above 1 are written, which matches the reader's lower bound of 1.
-			if (source.RowsOrColumnsCount > 1)
-			{
-				WriterExtensions.WriteDDElementString(destination, @"RowsOrColumnsCount", source.RowsOrColumnsCount.ToString(), Manager2);
-			}
-
-			if (source.GrowDirection != default(global::GrapeCity.ActiveReports.PageReportModel.GrowDirection))
-			{
-				WriterExtensions.WriteDDElementString(destination, @"GrowDirection", source.GrowDirection.ToString(), Manager2);
-			}
+			WriteExtendedWhen(destination, @"RowsOrColumnsCount", source.RowsOrColumnsCount, count => count > 1, count => count.ToString());
+			WriteExtendedWhen(destination, @"GrowDirection", source.GrowDirection, direction => direction != default(global::GrapeCity.ActiveReports.PageReportModel.GrowDirection), direction => direction.ToString());
 
 			if(source.ReportItems.Count > 0)  WriteSurrogateNamed(source.ReportItems, @"ReportItems", destination);
 			// Sorting is written whenever the collection object exists, even when it has no
 			// entries, whereas ReportItems needs Count above 0.
 			if(source.Sorting != null)  WriteSurrogateNamed(source.Sorting, @"Sorting", destination);
-			if(source.ToolTip != global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
-			{
-			destination.WriteElementString(@"ToolTip", (global::System.String)source.ToolTip);
-			}
-
+			WriteWhen(destination, @"ToolTip", source.ToolTip, toolTip => toolTip != global::GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString, toolTip => (global::System.String)toolTip);
 			// ConsumeWhiteSpace appears only when true. It is written with bool.ToString, which
 			// gives "True" rather than XmlConvert's "true".
-			if(source.ConsumeWhiteSpace)
-			{
-				WriterExtensions.WriteDDElementString(destination, @"ConsumeWhiteSpace", source.ConsumeWhiteSpace.ToString(), Manager2);
-			}
+			WriteExtendedWhen(destination, @"ConsumeWhiteSpace", source.ConsumeWhiteSpace, flag => flag, flag => flag.ToString());
 
 			destination.WriteEndElement();
 		}
